Publishing a release copies its package into the archive folder, but nothing records that it happened. The version's protocol has no trace of the publication, so the About window cannot say when a release was published, from which workplace, or under which archive file name. Each successful publication should leave an entry in the version's protocol. The About window should show the latest publication date and a list of publications, kept apart from the change history. The "last change" shown there must still mean the last real change, not a publication.

Today `Publicate` returns at once for anything that is not a release. For a release it builds a `Protocol.Record` with the action `Protocol.PUBLICATE` and the version's full name and stores it in `PublicateInfo`. It then works out a time-stamped archive name such as "PUB 2025-03-03 14-05.full.zip" and copies the release package there. That record is never added to any protocol and never saved. The constant `PUBLICATE` and the record are already set up for this, but the step that would persist them is missing. After a publication, the version's changes file looks exactly as it did before.

The version already has a protocol that fits: `Changes`, the "changes" file that `FixChange` loads, appends to and saves. `Protocol.Record` takes the action name as the element name and accepts any element on reading, so a `publicate` element sits alongside `change` elements with no new format. Its attributes are the same obj, comp, usr, wp, date and txt that any record can have. I use the description attribute for the archive file name, because that is the one piece of information a later reader actually needs. Who, where and when are covered by the attributes every record carries.

I could have added a separate protocol file just for publications. But `Protocol` already provides load, append and save, the version owns exactly one such file, and a second file would add another path to work out for the zip-source and folder cases. Keeping one protocol and telling records apart by `ActionName` is the smaller step, and it matches what the `PUBLICATE` and `CREATE` constants were evidently meant for.

To append a record that already exists, `Protocol` needs a way to add a ready `Record`. The present `Add(op, object_name, description)` always constructs a fresh one. I add an overload that takes a `Record` and returns it, mirroring the existing method. Using `PublicateInfo` itself keeps its date as the moment the publication started, which is what the field was built for. I also add `Records(string action)` to filter by action. It compares case-insensitively, although `ActionName` is lowercased on both construction paths and the constants are lowercase. That way a caller passing a constant in another case still gets the right records. The parameterless `Records()` stays as it is, so the existing `Records().ToList()` and `Records().OrderByDescending` calls keep compiling and behaving the same.

Within `Publicate`, the new steps go inside the existing try, right after `File.Copy`: set the description to `old_file_name`, call `Changes.Load()`, add the record, call `Changes.Save()`. Putting them after the copy means a failed copy writes nothing. One case is a second publication within the same minute: the archive name is the same, `File.Copy` throws because the target exists, the catch shows the message, and no record is written. If loading or saving the protocol fails, the same catch reports it with the same text format. The archive then exists without a record, which I accept as the lesser evil compared with recording a copy that never happened.

Calling `Load` before `Add` follows `FixChange`. `Load` clears in-memory records and rereads the file, so the protocol on disk is the base and a stale in-memory list cannot overwrite entries written elsewhere. It also drops any records added but not saved, exactly as `FixChange` already does, and I note that in a comment. For a release, `Changes` is built from the release zip plus the workplace version folder. `FixChange` already saves through that same object, so saving a publication probably lands in the same place a fixed change would. That still has to be checked against `XmlFile`.

Once publications go into the same file, `ChangeInfo` would change meaning. It returns the last record in list order, and after a publication that would be the publicate record. The About window would then show a publication time under "Дата последнего изменения". I make `ChangeInfo` skip records whose action is `Protocol.PUBLICATE` and fix its doc comment to say so. For a protocol holding only change records, the result is identical to today. The expected sequence is `FixChange("первое", "", "второе")`: before and after, `ChangeInfo.Description` is "второе".

Next to it I add `Publications`, the publicate records in list order, and `PublicationInfo`, the last of them or null. These are the natural counterparts of `ChangeInfo` and give the About window and any caller one place to ask "was this published, and when". `Publicated` stays as it is. It checks a file under the resource path, a different question from whether this workplace has archived the release.

In `About`, the header table gets a second optional row, "Дата последней публикации", shown only when `PublicationInfo` is not null. I read `ChangeInfo` and `PublicationInfo` into locals once each, instead of evaluating the property twice on one line as the current code does for `ChangeInfo`. The history section currently runs whenever `Changes.Empty` is false and lists every record. I change it to list only records that are not publications, and to run only when that filtered list is non-empty. Otherwise a version with nothing but a publication would show an empty history table. The date grouping inside the loop and its comment stay as they are; the comment still holds.

After the history, a new section lists publications newest first. Each line shows the record's date, the archive name from the description, and the workplace name. It reuses the existing "date" and "text" div classes, so it picks up whatever styling the page already applies. It appears only when there is at least one publication, so the About output of an unpublished version changes only if its file already held publicate records.

That last point is the one visible difference for data that already exists. Any publicate elements some other code may have written would now move from the change history into the publications section, and would no longer count for the last-change date. That is the intended separation, so I state it in the task.

Example one: draft "chg" with `FixChange("первое", "", "второе")`. The blank comment is skipped, the file holds two change records, and `ChangeInfo` gives "второе" both now and after. `Publications` is empty, the header has no publication row, and the history lists both entries under one date, as today.

Example two: release "pub" published at 14:05 on 3 March 2025. Today the archive "PUB 2025-03-03 14-05.full.zip" appears under the old-products folder and the changes file is untouched. With the new lines, the file also gains a publicate element whose txt is that archive name and whose obj is the version's full name. `PublicationInfo.Description` returns the archive name, `ChangeInfo` still returns the last change record or null, and About shows the publication date row plus a "Публикации" section with one line.

Tests should pin these down. After `Publicate` on a release, a freshly constructed `Protocol` over the version folder should read back exactly one `publicate` record whose description ends in ".full.zip". `ChangeInfo` should ignore it when a change record exists and return null when none does. Calling `Records(Protocol.PUBLICATE)` with the action in upper case should return the same records. Non-release versions should gain no record. The About text should contain the publication section only when a publication exists, and `FixChange` followed by `ChangeInfo` should keep its current result.

@@ -174,10 +174,19 @@
 			}
 		}
 		/// <summary>
-		/// This is the last record in list order (file order, then added order), not necessarily
-		/// the latest by date. It is null when there are no records.
-		/// </summary>
-		public Protocol.Record ChangeInfo { get { return Changes.Records().LastOrDefault(); } }
+		/// This is the last record in list order (file order, then added order) that is not a
+		/// publication, not necessarily the latest by date. It is null when there are no such records.
+		/// </summary>
+		public Protocol.Record ChangeInfo { get { return Changes.Records().LastOrDefault(p => p.ActionName != Protocol.PUBLICATE); } }
+		/// <summary>
+		/// Publications of the version in list order (file order, then added order).
+		/// Each record keeps the archive package file name in its description.
+		/// </summary>
+		public IEnumerable<Protocol.Record> Publications { get { return Changes.Records(Protocol.PUBLICATE); } }
+		/// <summary>
+		/// The last publication in list order, or null when the version has not been published.
+		/// </summary>
+		public Protocol.Record PublicationInfo { get { return Publications.LastOrDefault(); } }
 		public string PublicatedFilePath { get { return Resource.ProductsPath(Workplace.Uri, ProductID, FullName + ".zip"); } }
 		public bool Publicated { get { return File.Exists(PublicatedFilePath); } }
 		/// <summary>
@@ -212,6 +221,7 @@
 		}
 		/// <summary>
 		/// Публикация версии: копирование пакета релиза в архив
+		/// и запись о публикации в протокол изменений версии
 		/// </summary>
 		public void Publicate()
 		{
@@ -227,6 +237,12 @@
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(old_file_path));
 				File.Copy(file_path, old_file_path);
+				// The record goes into the protocol only after the copy succeeded. Load clears
+				// unsaved records first, as in FixChange.
+				PublicateInfo.Description = old_file_name;
+				Changes.Load();
+				Changes.Add(PublicateInfo);
+				Changes.Save();
 			}
 			catch (Exception e)
 			{
@@ -239,15 +255,20 @@
 			w.WriteLine("<table>");
 			w.WriteLine("<tr><td>{0}</td><td>{1}</td></tr>", "Продукт", ProductID);
 			w.WriteLine("<tr><td>{0}</td><td>{1}</td></tr>", "Версия", ID);
-			if (ChangeInfo != null) w.WriteLine("<tr><td>{0}</td><td>{1}</td></tr>", "Дата последнего изменения", ChangeInfo.Date);
+			Protocol.Record change_info = ChangeInfo;
+			if (change_info != null) w.WriteLine("<tr><td>{0}</td><td>{1}</td></tr>", "Дата последнего изменения", change_info.Date);
+			Protocol.Record publication_info = PublicationInfo;
+			if (publication_info != null) w.WriteLine("<tr><td>{0}</td><td>{1}</td></tr>", "Дата последней публикации", publication_info.Date);
 			w.WriteLine("</table>");
-			if (!Changes.Empty)
+			// Publications are listed in their own section below, not in the change history.
+			List<Protocol.Record> history = Changes.Records().Where(p => p.ActionName != Protocol.PUBLICATE).ToList();
+			if (history.Count > 0)
 			{
 				// This starts at DateTime's default, so the first record always gets a date
 				// header. Later headers appear only when the calendar day changes.
 				DateTime last_date = new DateTime();
 				w.WriteLine("<table>");
-				foreach (var r in Changes.Records().OrderByDescending(p => p.Date)) 
+				foreach (var r in history.OrderByDescending(p => p.Date)) 
 				{
 					if (last_date.Date != r.Date.Date)
 					{
@@ -256,6 +277,15 @@
 					}
 					w.WriteLine("<div class=\"text\">{0}<br /></div>", r.Description);
 				}
+				w.WriteLine("</table>");
+			}
+			List<Protocol.Record> publications = Publications.OrderByDescending(p => p.Date).ToList();
+			if (publications.Count > 0)
+			{
+				w.WriteLine("<div class=\"date\">{0}</div>", "Публикации");
+				w.WriteLine("<table>");
+				foreach (var pub in publications)
+					w.WriteLine("<div class=\"text\">{0} {1} ({2})<br /></div>", pub.Date, pub.Description, pub.WorkplaceName);
 				w.WriteLine("</table>");
 			}
 			w.Close();
@@ -361,6 +391,14 @@
 		{
 			return records;
 		}
+		/// <summary>
+		/// Records of one action in list order. The action is compared without regard to case,
+		/// as record action names are kept lowercased.
+		/// </summary>
+		public IEnumerable<Record> Records(string action)
+		{
+			return records.Where(p => string.Equals(p.ActionName, action, StringComparison.OrdinalIgnoreCase));
+		}
 		public bool Empty { get { return records.Count == 0; } }
 		/// <summary>
 		/// Добавить запись в протокол
@@ -377,6 +415,15 @@
 			return record;
 		}
 		/// <summary>
+		/// Добавить готовую запись в протокол
+		/// Чтобы попасть в файл нужно его сохранить
+		/// </summary>
+		public Record Add(Record record)
+		{
+			records.Add(record);
+			return record;
+		}
+		/// <summary>
 		/// Загрузить записи из файла
 		/// </summary>
 		public void Load()
